While previewing a paint in the tuning shop, players cannot glance at their original paint without deselecting the preview. Broadcasting CompareVehiclePaint with true should show the original, in the deselected camera view, and false should bring the preview back. With nothing selected, it should do nothing.

ChangeVehiclePaint is the only preview path in these lines. An item number found in the shop table moves the camera to the ShowInfo view and paints the avatar. CHECKED_ITTEM_ID_NULL moves it to the HideInfo view and puts the original paint back. Neither branch records which paint is on the avatar, so once the original is restored this class has no way back to the preview. The player has to pick the paint again.

I record the number in selectedItemSN, a field the class already has. It is set only after the shop table lookup succeeds, because an unknown number leaves the avatar alone and must not count as a selection. The sentinel branch resets it. A new bool event then goes through ChangeVehiclePaint in both directions, which avoids a second copy of the original-or-default paint lookup. The price is that the camera moves to the HideInfo view during the comparison, as it does on a deselect. I accept that, since the original is then framed as it always is here. Since the sentinel branch forgets the selection, the handler puts the number back afterwards.

Take paint 205 in the shop table. Today, sending 205 and then the sentinel leaves the original on the avatar and 205 forgotten. With the new event, 205 followed by true shows the original while selectedItemSN stays 205, and false previews 205 again. If the player deselects during the comparison, the later false finds the sentinel and returns. If they pick 206 instead, false previews 206.

Clear has to reset the field too, or a paint from an earlier visit could come back when nothing is selected. ZpTuningShop broadcasts a sentinel for its grid, but whether that also reaches ChangeVehiclePaint would need checking, so I don't rely on it. Tests should pin down the true/false round trip, an unknown number leaving the selection unchanged, and the event being ignored after a deselect or after Clear. The button that sends the event still has to be wired up in the menu prefab.

@@ -70,6 +70,7 @@
 		ZpEventListener.AddListener("GoLobbyFromTuningShop", this);
 		ZpEventListener.AddListener("SetTuningShopGoLobbyButtonEvent", this);
         ZpEventListener.AddListener("ChangeVehiclePaint", this);
+        ZpEventListener.AddListener("CompareVehiclePaint", this);
 
         // MainMenuScene is read by Show, Hide and HideMenuForEnterScene, so they depend on Awake
         // having run.
@@ -219,6 +220,7 @@
 	
 	void Clear()
 	{
+		selectedItemSN = CHECKED_ITTEM_ID_NULL;
 		m_TuningShopM.Clear();
 	}
 	
@@ -235,6 +237,7 @@
 		// found.
 		if (CHECKED_ITTEM_ID_NULL == itemSN)
 		{
+            selectedItemSN = CHECKED_ITTEM_ID_NULL;
             ZpEventListener.Broadcast("OnSendCamera", eModelCameraOption.MainMenu_Store_Vehicle_HideInfo);
 
             KMUserItem userItem;
@@ -259,10 +262,29 @@
 		{
 			return;
 		}
+        selectedItemSN = itemSN;
         ZpEventListener.Broadcast("OnSendCamera", eModelCameraOption.MainMenu_Store_Vehicle_ShowInfo);
         ZpSingleton<ZpAvatar>.instance.OnChangePaint(item.ItemID, true, false);
 
         StartCoroutine("CoroutineSetModelViewTarget", "SetVehicleModelViewTarget");
+    }
+
+    /// <summary>
+    /// Shows the original paint while isOriginal is true and the previewed paint again when it is
+    /// false; ignored when no paint is being previewed.
+    /// </summary>
+    void CompareVehiclePaint(bool isOriginal)
+    {
+        int previewItemSN = selectedItemSN;
+        if (CHECKED_ITTEM_ID_NULL == previewItemSN)
+        {
+            return;
+        }
+
+        ChangeVehiclePaint(isOriginal ? CHECKED_ITTEM_ID_NULL : previewItemSN);
+
+        // Showing the original clears the selection, so it is put back for the return.
+        selectedItemSN = previewItemSN;
     }
     #endregion
 
